An action's description is only available as one finished string. BuildDescription runs the bonus, the status text and the penalty together and wraps the penalty in a fixed red colour tag with a line break and a dash. A screen that wants the penalty in its own label, in its own colour, or in a text field that does not render tags would have to cut that string apart. Make each section of the description available separately, free of the added markup, and make it easy to tell whether there is a penalty. The full description must stay exactly as it is.

BuildDescription does two jobs at once today. It decides what each part of the text says, and it decides how the parts are laid out. The bonus sentence goes straight into the StringBuilder, the status text follows it, and if penalty is not null a third piece is added that starts with a line break, a colour tag and a dash and ends with the closing tag. All that leaves the method is the joined result.

That suits a screen with a single rich-text field, and the action preview is such a screen: it assigns the result directly to its description text. It is awkward for any other layout. A panel with a separate penalty row, or one with its own warning colour, would have to search the string for the colour tag and strip it, which ties that panel to a literal inside this class. The boundary between bonus and status is worse still, because nothing is inserted between them and the wording is localized, so there is nothing reliable to split on.

The need, then, is to expose the sections and leave the layout in one place. I give the class three public methods, BuildBonusDescription, BuildStatusDescription and BuildPenaltyDescription, each returning just its own text. BuildDescription becomes the code that joins them. Because it calls the same methods a panel would call, the wording of a section cannot drift away from the wording in the full text.

I consider a flag on BuildDescription that drops the tags, and decide against it. It would help a field that shows raw text, but the caller would still receive one string and still could not place the penalty elsewhere. A parameter for the colour has the same limit. With the sections available, a caller that wants plain text can join them however it likes, and one that wants another colour can wrap the penalty itself, so neither option is needed.

The markup moves into two private constants, PENALTY_PREFIX and PENALTY_SUFFIX. The prefix holds the line break, the opening colour tag and the dash with its trailing space, and the suffix holds the closing tag. Keeping them apart from the section text makes it plain that they belong to the combined layout only. They stay private because a caller that builds its own layout has no reason to copy this one.

Take an action with bonusAmount 5, status None and a penalty, and suppose the localized bonus text comes back as "Attack +5" and the penalty text as "Evasion -3". Under the present code BuildDescription gives "Attack +5", then nothing for the status, then a line break and "<color=#D04444FF>- Evasion -3</color>". Under the new code it gives exactly the same characters. In addition, BuildBonusDescription gives "Attack +5", BuildStatusDescription gives an empty string, and BuildPenaltyDescription gives "Evasion -3" with no dash, tag or line break.

Now take an action whose status is ShieldsDisruptor and whose penalty is null. Today the result is the bonus text followed directly by whatever LanguageManager returns for "ActionDescShieldsDisruptor", with no colour tag anywhere. That stays so. BuildStatusDescription returns that one localized string by itself, and BuildPenaltyDescription returns an empty string instead of failing on the missing penalty, so a label can be assigned without a check first.

I also add a HasPenalty property, in the style of the existing limit check. A panel needs it to hide a whole row, icon included, and BuildDescription needs it for a subtler reason. It would be tempting to test whether the penalty text is empty, but an untranslated key could conceivably yield an empty string for a penalty that does exist. The present code writes the dash and the tags in that case, since it only looks at penalty itself, and testing for the object keeps that behaviour.

For the status I add no matching property. The switch has text for only five statuses, and every other one yields an empty string, so the returned text already answers the question. A property would have to repeat the list of five and could fall out of step with the switch. The switch itself can stay as it stands: its local variable is now returned where it used to be appended.

The order of work is the same as before: the bonus text is looked up first, then the status, then the penalty. BuildDescription keeps its name, its empty parameter list and its return type, so existing callers compile and read what they read now. Nothing about the serialized keys is involved, since the new members are computed from fields that are already loaded and add no state of their own.

Two comments need attention. The summary at the top says the class builds the localized description, and it should mention that the sections can be had one at a time. The remark in Serialize says that turning an invalid penalty into null is what BuildDescription's null check relies on. That check now lives in HasPenalty, and the section method depends on it as well, so the remark should point there. The clean-up it describes matters just as much as before, because an invalid penalty left in place would now show up in a separate row too.

A test should pin the combined text first: for an action with a penalty, BuildDescription must equal the bonus section, the status section, the exact prefix, the penalty section and the closing tag, in that order. For one without a penalty it must equal just the first two joined. Beyond that, it should check that the penalty section contains none of the added markup, that it is empty and HasPenalty is false when penalty is null, and that status None yields an empty status section. Since the wording comes from LanguageManager, such a test probably needs a language loaded, or should compare against the looked-up strings and not fixed English.

@@ -1,7 +1,8 @@
 /*
  * Models a ship-battle action, with its cooldowns, bonus, optional ability and penalty, and charge
  * phases, all read through the JSON stream serializer. It also builds the action's localized
- * description. Charge phases are numbered from 1; phase 0 maps to an empty shared phase.
+ * description, whole or one section at a time. Charge phases are numbered from 1; phase 0 maps to
+ * an empty shared phase.
  */
 using System.Text;
 namespace ShipBattle
@@ -12,6 +13,12 @@
 		/// Shared zero-length default, so PhaseCount is 0 when no phases have been loaded.
 		/// </summary>
 		private static ChargePhase[] EMPTY_PHASES = new ChargePhase[0];
+		/// <summary>
+		/// Rich text that BuildDescription puts around the penalty; the penalty section itself is
+		/// returned without it.
+		/// </summary>
+		private const string PENALTY_PREFIX = "\n<color=#D04444FF>- ";
+		private const string PENALTY_SUFFIX = "</color>";
 		public string name;
 		public string symbol;
 		public float cooldown;
@@ -45,6 +52,13 @@
 				return this.limit > 0;
 			}
 		}
+		public bool HasPenalty
+		{
+			get
+			{
+				return this.penalty != null;
+			}
+		}
 		public int PhaseCount
 		{
 			get
@@ -60,15 +74,39 @@
 		{
 			return (phase <= 0) ? ChargePhase.EMPTY : this.chargePhases[phase - 1];
 		}
+		/// <summary>
+		/// The full rich text: the bonus, the status and, if there is one, the penalty. The section
+		/// methods below return the same texts one by one, without the added markup.
+		/// </summary>
 		public string BuildDescription()
 		{
 			StringBuilder b = new StringBuilder();
-			b.Append(LanguageManager.Get("ActionDesc", new object[]
+			b.Append(this.BuildBonusDescription());
+			b.Append(this.BuildStatusDescription());
+			if (this.HasPenalty)
+			{
+				// The penalty goes on its own line, as rich text in a red color tag with a leading
+				// dash.
+				b.Append(UnitAction.PENALTY_PREFIX);
+				b.Append(this.BuildPenaltyDescription());
+				b.Append(UnitAction.PENALTY_SUFFIX);
+			}
+			return b.ToString();
+		}
+		public string BuildBonusDescription()
+		{
+			return LanguageManager.Get("ActionDesc", new object[]
 			{
 				BattleStat.NameForStat(this.bonusType),
 				this.bonusAmount
-			}));
-			// Only five statuses add text; any other status appends an empty string.
+			});
+		}
+		/// <summary>
+		/// The status section, or an empty string if the status has no text.
+		/// </summary>
+		public string BuildStatusDescription()
+		{
+			// Only five statuses have text; any other status gives an empty string.
 			string str = string.Empty;
 			switch (this.status)
 			{
@@ -88,16 +126,15 @@
 	    			str = LanguageManager.Get("ActionDescShieldsDisruptor");
 	    			break;
 			}
-			b.Append(str);
-			if (this.penalty != null)
-			{
-				// The penalty goes on its own line, as rich text in a red color tag with a leading
-				// dash.
-				b.Append("\n<color=#D04444FF>- ");
-				b.Append(this.PenaltyDescription(this.penalty));
-				b.Append("</color>");
-			}
-			return b.ToString();
+			return str;
+		}
+		/// <summary>
+		/// The penalty section without dash, color or line break, or an empty string if the action
+		/// has no penalty.
+		/// </summary>
+		public string BuildPenaltyDescription()
+		{
+			return this.HasPenalty ? this.PenaltyDescription(this.penalty) : string.Empty;
 		}
 		private string PenaltyDescription(Penalty penalty)
 		{
@@ -149,7 +186,7 @@
 			s.Serialize("special", ref this.special);
 			// After all keys are read, an unknown status becomes None and an invalid ability or
 			// penalty becomes null, so later code sees either a valid value or null, which
-			// BuildDescription's null check relies on.
+			// HasPenalty and the penalty description rely on.
 			if (UnitStatusUtil.IsUnknown(this.status))
 			{
 				this.status = UnitStatus.None;
